A rule whose configured revision lies outside 1 to its latest revision opens in the editor with a selected revision missing from the selectable ones. The configured revision should always be offered, in order, and assigning an unlisted revision should leave the selection unchanged, so selection and choices never disagree.

The constructor takes SelectedRevision straight from rule.RuleConfig.Revision, then fills Revisions by counting from 1 to rule.LatestRevision. Nothing ties the two together. With a LatestRevision of 3 and a configured revision of 5, the object holds a selection of 5 beside the choices [1, 2, 3]. A configured revision of 0 has the same problem at the other end. The setter is just as open: it passes any uint to Set, so the mismatch can also arise after construction.

I could clamp the configured value into the range, but that would quietly swap the rule's revision for another as soon as the editor opens, and the view model's later call to SetValuesToModel would probably store the swapped value. Offering the configured revision as an extra choice loses nothing and leaves the decision to the user. The list is sorted after the addition, because the extra value may belong at the front, as 0 does, or at the end. Only that one value is added; the gap between 3 and 5 stays a gap, since nothing says revision 4 exists for this rule.

For the setter I prefer ignoring an unlisted value to throwing: the property is probably bound to a selection control, where keeping the last valid choice is the gentler outcome. The check reads Revisions, so the list has to be complete before the constructor assigns the selection, and that assignment moves below the loop. The comment about a LatestRevision of 0 giving an empty list also needs correcting, because the configured revision is now always present.

Tests should pin both ends. Latest 3 with configured 5 gives [1, 2, 3, 5] and selects 5; latest 3 with configured 0 gives [0, 1, 2, 3] and selects 0. Latest 0 with configured 0 gives [0] where it gives an empty list today. An ordinary rule with latest 3 and configured 2 still gives [1, 2, 3] and selects 2; assigning 7 to it then leaves 2, whereas today it becomes 7.

@@ -52,6 +52,11 @@
         }
         set
         {
+            // Only a listed revision can be selected; any other value leaves the selection as it is.
+            if (!Revisions.Contains(value))
+            {
+                return;
+            }
             Set("SelectedRevision", ref _selectedRevision, value);
         }
     }
@@ -71,14 +76,23 @@
             ServiceText = new TranslatableStringEx(srrRule.StatusReportRuleConfigSRR.ServiceTextId, localizationService);
             ValidProducts = srrRule.ValidProducts.Select((x) => x.GetDisplayName()).ToList();
         }
-        SelectedRevision = rule.RuleConfig.Revision;
         Revisions = new List<uint>();
         // Lists the revisions from 1 up to LatestRevision: a LatestRevision of 3 gives [1, 2, 3],
-        // and 0 gives an empty list.
+        // and 0 gives none.
         for (uint revision = 1u; revision <= rule.LatestRevision; revision++)
         {
             Revisions.Add(revision);
         }
+        // A configured revision outside that range is listed as well, so that the selected
+        // revision is always one of the choices.
+        uint configuredRevision = rule.RuleConfig.Revision;
+        if (!Revisions.Contains(configuredRevision))
+        {
+            Revisions.Add(configuredRevision);
+            Revisions.Sort();
+        }
+        // Assigned after the list is complete, because the setter checks against it.
+        SelectedRevision = configuredRevision;
         UpdateComparisonVariables();
         // Subscribed after the first fill, so the list is built once here and then again on each
         // change event.
